A parameter marked with a required-capabilities mask becomes applicable as soon as the device reports any single bit of that mask. Some parameters only make sense when the device has several capabilities together, and that cannot be expressed today, so they stay enabled on devices that support only part of what they need. Let a declaration ask for every bit. Existing declarations must behave exactly as they do now.

The attribute takes a ulong mask in its constructor, and Create copies that mask onto the dependency built by the base factory. When the dependency calculates, it ANDs the mask with the value of the capabilities argument and sets isNotApplicable only if the result is 0. That is an "any of these" test, and nothing on the attribute can select another one. A mask with two bits therefore always means one or the other, never both.

Take a mask of 0x6. A device reporting 0x2 gives 0x2 after the AND, which is not 0, so the parameter counts as applicable although bit 0x4 is missing. If the parameter needs both, that is the wrong answer, and no choice of mask repairs it: 0x4 alone would ignore 0x2, and 0x2 alone would ignore 0x4. With the stricter mode the same AND result is compared with the mask itself: 0x2 differs from 0x6, so isNotApplicable becomes true. A device reporting 0x7 gives 0x6, which equals the mask, and the parameter is applicable in both modes. Extra device bits do no harm.

I make the mode an optional named property on the attribute, RequireAll, which is false unless a declaration sets it. The constructor keeps its signature, so existing declarations still compile and still get the any-bit test. A second constructor argument would also work, but a bare true after a mask says little at the place of use, whereas a named argument reads by itself. A separate attribute for the strict case would need its own dependency class and would repeat everything except one comparison. The property has to be writable, because C# only accepts read-write properties as named attribute arguments. Its value then has to travel the same way as the mask, so Create hands it to the dependency next to Capabilities.

The mask of 0 deserves care. Today it always disables the parameter, since any value ANDed with 0 is 0, and the existing comment says so. That must remain true by default. In the strict mode 0 equals 0, so an empty mask requires nothing and never disables the parameter. I think that is the natural meaning of "all bits of nothing", but it is the opposite of the default result, so both the property's documentation and the comment at the comparison should state it. For a mask with a single bit the two modes agree, because the AND can only yield 0 or the mask.

A test should pin down the default first: mask 0x6 against 0x2 is applicable, against 0x1 is not, and mask 0 never is. With the strict mode on, 0x6 against 0x2 is not applicable, against 0x6 and 0x7 it is, and mask 0 is applicable even against 0. These cases should go through Create rather than set up the dependency directly, because a mode that is declared but never copied would silently fall back to the any-bit test.

@@ -19,14 +19,23 @@
          : base(typeof(RequiredCapabilitiesDependency), "$.Capabilities")
       { _capabilities = capabilities; }
 
+      /// <summary>
+      /// Selects how the mask is matched against the device capabilities.
+      /// 
+      /// false (default): one common bit is enough; a mask of 0 always disables the parameter.
+      /// true: every bit of the mask must be present; a mask of 0 never disables the parameter.
+      /// </summary>
+      public bool RequireAll { get; set; }
+
       public override ConstraintAndDependencyBase Create(IAttribute dataObject, IDataObjectTreeNode tree)
       {
          ConstraintAndDependencyBase o = base.Create(dataObject, tree);
 
          RequiredCapabilitiesDependency instance = o as RequiredCapabilitiesDependency;
-         // The base factory builds the dependency by type, so the mask from the attribute is
-         // copied onto it here.
+         // The base factory builds the dependency by type, so the mask and the matching mode
+         // from the attribute are copied onto it here.
          instance.Capabilities = _capabilities;
+         instance.RequireAll = RequireAll;
 
          return instance;
       }
@@ -34,6 +43,8 @@
       private class RequiredCapabilitiesDependency : ArgumentListeningDependencyBase
       {
          public ulong Capabilities;
+         // true: all bits of Capabilities are needed, false: any one of them is enough
+         public bool RequireAll;
 
          public override void PerformDbCChecks() {/* no DbCs here */}
 
@@ -45,9 +56,18 @@
             // the next line throw.
             CapabilitiesDataObject capabilities = this.Arguments[0] as CapabilitiesDataObject;
 
-            // The parameter is applicable when it shares at least one bit with the device
-            // capabilities, so a required mask of 0 always disables it.
-            if ((capabilities.Value & Capabilities) == 0) isNotApplicable = true; else isNotApplicable = false;
+            if (RequireAll)
+            {
+               // Every required bit must be among the device capabilities. A required mask of 0
+               // asks for nothing, so it never disables the parameter.
+               isNotApplicable = (capabilities.Value & Capabilities) != Capabilities;
+            }
+            else
+            {
+               // The parameter is applicable when it shares at least one bit with the device
+               // capabilities, so a required mask of 0 always disables it.
+               isNotApplicable = (capabilities.Value & Capabilities) == 0;
+            }
 
             // technically only one way to disable the dataobject can be used; if both record or state are available,
             // then use the IsRecord flag of the dataobject to chose the correct field to set
